The six expense line shapes (travel mode, local conveyance, lodging, daily allowance, personal conveyance, other) each repeat the same nine properties, from the amount and file details to the application ID. Nothing in the code says these belong to every line, so a change to one has to be made six times and a missed copy goes unnoticed. Please state the shared part once. Each shape must keep exactly the properties it has now, with the same names, types and defaults, and existing object initializers must still compile. The order of fields in serialized JSON may change.

The six line entities are flat classes of auto-properties, and they overlap heavily. Comparing them member by member, nine properties appear in all six: Amount, CustomerCode, ExpenseCategoryCode, FileName, FilePath, InsertOrUpdate, StaffCode, Stamp and TravelExpenseApplicationID. They have the same type everywhere, with Amount an int, Stamp a DateTime and the rest strings. That is fifty-four declarations for nine facts, and in the local conveyance shape only three of the twelve properties are its own.

The cause is that the notion of an expense line exists only in prose. The summary on the application entity says that each line entity carries the same TravelExpenseApplicationID string and that this is how a line points to its application. The compiler knows nothing of that rule. If someone changes the type of Amount in five shapes and forgets the sixth, everything still builds and the odd one out simply disagrees with its siblings.

The repetition also hides what matters when reading. The members are listed alphabetically, so LodgingExpenseID, FromDate and ToDate, the ones that make a lodging line a lodging line, sit between file and staff fields that say nothing specific. Someone asking how lodging differs from a daily allowance has to compare two long lists by eye.

I move the nine shared properties into a base class, StaffTrvlExpLineEntity, and let the six shapes derive from it. Inheritance fits because these really are kinds of one thing, and an inherited public property is used exactly like a declared one. I make the base abstract, since a line with no category has no meaning here and nobody should be able to create one by accident.

An interface is the other obvious candidate, but it does not help with this problem. It would state the rule and let the compiler enforce it, yet every class would still have to declare all nine properties to satisfy it. That adds a seventh list instead of removing six. Holding the shared part in a nested object is worse, because it would change the shape of the JSON and break every initializer that sets Amount directly on the line.

The boundary of the base needs care. TravelDate is tempting, since five of the six shapes have it, but lodging uses FromDate and ToDate instead. Pulling TravelDate up would give every lodging line an extra field, and with nothing assigned it would serialize as 0001-01-01T00:00:00, a date nobody entered. So the rule I follow is strict: a property moves only if all six shapes already have it with the same type.

The same rule keeps BillTypeCode and Remarks where they are. BillTypeCode is missing from the travel mode and personal conveyance shapes, and Remarks is missing from the local conveyance and personal conveyance shapes. The two groups overlap without matching, so an intermediate class for each would need either a second base, which C# does not allow, or an awkward chain. A few repeated declarations are the cheaper price, and they are honest about what each shape holds.

The important user of these types is serialization. The form builds StaffTrvlExpLodgingEntity objects with object initializers, passes them to JsonConvert.SerializeObject and posts the result. The initializers keep compiling, because C# lets an initializer assign inherited settable properties. Json.NET includes public inherited properties by default, so the set of names and the values written for them do not change.

Take a lodging line with Amount 5, TravelExpenseApplicationID "T1" and everything else untouched. Under the present lines it serializes to an object with fourteen members: Amount is 5, the ID is "T1", the unset strings are null, and Stamp, FromDate and ToDate are the minimum date. Under the new lines there are still fourteen members, nine inherited and five declared on the class, with those same values. An int property left alone is still 0 and a string left alone is still null, because moving a declaration does not alter its default.

What does move is the position of the members in the text. Today Amount is declared first in the class and is written first. Afterwards Json.NET probably writes the members of the derived class before the inherited ones, so BillTypeCode leads and Amount comes later. JSON objects are read by name, so a receiver that parses the body should not care. I could pin positions with an Order attribute on every property, but that would put more clutter into these classes than I am taking out, to preserve something JSON does not treat as meaningful.

Reading in the other direction is just as plain. If a reply such as {"Amount":7,"LocalConvenceExpenseID":"L1"} is deserialized into the local conveyance shape, both values land today because both properties are on the class. With the base in place, Amount is found through inheritance and LocalConvenceExpenseID on the class itself, and the result holds 7 and "L1" as before. The abstract base is no obstacle, since the type being created is always the concrete one.

Two comments have to follow the code. The one on the application entity should say where TravelExpenseApplicationID now lives instead of asking the reader to trust that every class repeats it. The one on the travel mode shape says that Amount, Distance and NoOfJourneys are int and therefore take whole numbers only. That stays true, but Amount is no longer declared there, so the remark about it goes to the base and the travel mode summary keeps Distance and NoOfJourneys. The remark about its dates stays put. StaffTravelExpenseApplicationEntity shares CustomerCode, StaffCode, Stamp and the application ID with the lines, but it is the header they point to, not a line, so it does not derive from the base.

A test should pin the member set of each shape and ignore the order. Serializing a fresh instance, parsing it back and comparing the property names as a set against a written-out list would catch both a property lost in the move and one that gained an unwanted home in the base. For lodging the list has fourteen names and must not contain TravelDate; for local conveyance it has twelve and must not contain Remarks. A second case can set all nine shared properties through an initializer and check that each appears in the JSON with its value.

One thing remains worth checking before this goes in: code elsewhere that reflects over these types and asks only for members declared on the class itself would miss the inherited ones. That is an unusual thing to do with simple data shapes, and ordinary reflection over public instance properties includes inherited ones, so I expect nothing to turn up. The gain is that the next field common to all lines is written once, and each class shows only what sets its kind of expense apart.

@@ -49,8 +49,8 @@
     #region OData entities of the expense application and its lines
 
     /// <summary>
-    /// Each line entity below has the same TravelExpenseApplicationID string, and that string is
-    /// how a line points to its application.
+    /// Each line entity below inherits its TravelExpenseApplicationID string from
+    /// StaffTrvlExpLineEntity, and that string is how a line points to its application.
     /// </summary>
     public class StaffTravelExpenseApplicationEntity
     {
@@ -66,29 +66,38 @@
     }
 
     /// <summary>
-    /// Amount, Distance and NoOfJourneys are int, so only whole numbers fit. TravelFromDate and
+    /// What all six kinds of lines have in common. Only a property that every kind has belongs
+    /// here, because each one is serialized with every line. Amount is int, so only whole numbers
+    /// fit.
+    /// </summary>
+    public abstract class StaffTrvlExpLineEntity
+    {
+        public int Amount { get; set; }
+        public string CustomerCode { get; set; }
+        public string ExpenseCategoryCode { get; set; }
+        public string FileName { get; set; }
+        public string FilePath { get; set; }
+        public string InsertOrUpdate { get; set; }
+        public string StaffCode { get; set; }
+        public DateTime Stamp { get; set; }
+        public string TravelExpenseApplicationID { get; set; }
+    }
+
+    /// <summary>
+    /// Distance and NoOfJourneys are int, so only whole numbers fit. TravelFromDate and
     /// TravelToDate are nullable and may be absent, but TravelDate always holds a value,
     /// DateTime.MinValue if none is set.
     /// </summary>
-    public class StaffTrvlExpTravelModeEntity
-    {
-        public int Amount { get; set; }
+    public class StaffTrvlExpTravelModeEntity : StaffTrvlExpLineEntity
+    {
         public string BookedThrough { get; set; }
         public string CategoryCode { get; set; }
-        public string CustomerCode { get; set; }
         public int Distance { get; set; }
-        public string ExpenseCategoryCode { get; set; }
-        public string FileName { get; set; }
-        public string FilePath { get; set; }
         public string FromPlace { get; set; }
-        public string InsertOrUpdate { get; set; }
         public int NoOfJourneys { get; set; }
         public string Remarks { get; set; }
-        public string StaffCode { get; set; }
-        public DateTime Stamp { get; set; }
         public string ToPlace { get; set; }
         public DateTime TravelDate { get; set; }
-        public string TravelExpenseApplicationID { get; set; }
         public DateTime? TravelFromDate { get; set; }
         public string TravelGradeCode { get; set; }
         public string TravelModeCode { get; set; }
@@ -98,95 +107,50 @@
         public string VehicleType { get; set; }
     }
 
-    public class StaffTrvlExpLocalConvEntity
-    {
-        public int Amount { get; set; }
+    public class StaffTrvlExpLocalConvEntity : StaffTrvlExpLineEntity
+    {
         public string BillTypeCode { get; set; }
-        public string CustomerCode { get; set; }
-        public string ExpenseCategoryCode { get; set; }
-        public string FileName { get; set; }
-        public string FilePath { get; set; }
-        public string InsertOrUpdate { get; set; }
         public string LocalConvenceExpenseID { get; set; }
-        public string StaffCode { get; set; }
-        public DateTime Stamp { get; set; }
         public DateTime TravelDate { get; set; }
-        public string TravelExpenseApplicationID { get; set; }
-    }
-
-    public class StaffTrvlExpLodgingEntity
-    {
-        public int Amount { get; set; }
+    }
+
+    public class StaffTrvlExpLodgingEntity : StaffTrvlExpLineEntity
+    {
         public string BillTypeCode { get; set; }
-        public string CustomerCode { get; set; }
-        public string ExpenseCategoryCode { get; set; }
-        public string FileName { get; set; }
-        public string FilePath { get; set; }
         public DateTime FromDate { get; set; }
-        public string InsertOrUpdate { get; set; }
         public string LodgingExpenseID { get; set; }
         public string Remarks { get; set; }
-        public string StaffCode { get; set; }
-        public DateTime Stamp { get; set; }
         public DateTime ToDate { get; set; }
-        public string TravelExpenseApplicationID { get; set; }
-    }
-
-    public class StaffTrvlExpDailyAllowanceEntity
-    {
-        public int Amount { get; set; }
+    }
+
+    public class StaffTrvlExpDailyAllowanceEntity : StaffTrvlExpLineEntity
+    {
         public string BillTypeCode { get; set; }
-        public string CustomerCode { get; set; }
-        public string ExpenseCategoryCode { get; set; }
-        public string FileName { get; set; }
-        public string FilePath { get; set; }
-        public string InsertOrUpdate { get; set; }
         public bool IsBreakfast { get; set; }
         public bool IsDinner { get; set; }
         public bool IsLunch { get; set; }
         public string Remarks { get; set; }
-        public string StaffCode { get; set; }
-        public DateTime Stamp { get; set; }
         public DateTime TravelDate { get; set; }
         public string TravelDailyAllowanceExpenseID { get; set; }
-        public string TravelExpenseApplicationID { get; set; }
-    }
-
-    public class StaffTrvlExpPersonalConvEntity
-    {
-        public int Amount { get; set; }
-        public string CustomerCode { get; set; }
+    }
+
+    public class StaffTrvlExpPersonalConvEntity : StaffTrvlExpLineEntity
+    {
         public int Distance { get; set; }
-        public string ExpenseCategoryCode { get; set; }
-        public string FileName { get; set; }
-        public string FilePath { get; set; }
-        public string InsertOrUpdate { get; set; }
         public string PersonalConvenceExpenseID { get; set; }
         public int RatePerKm { get; set; }
-        public string StaffCode { get; set; }
-        public DateTime Stamp { get; set; }
         public DateTime TravelDate { get; set; }
-        public string TravelExpenseApplicationID { get; set; }
         public string VehicleRegistrationNo { get; set; }
         public string VehicleType { get; set; }
     }
 
-    public class StaffTrvlExpOtherEntity
-    {
-        public int Amount { get; set; }
+    public class StaffTrvlExpOtherEntity : StaffTrvlExpLineEntity
+    {
         public string BillTypeCode { get; set; }
-        public string CustomerCode { get; set; }
-        public string ExpenseCategoryCode { get; set; }
-        public string FileName { get; set; }
-        public string FilePath { get; set; }
-        public string InsertOrUpdate { get; set; }
         public string OtherExpenseID { get; set; }
         public string OtherType { get; set; }
         public string Remarks { get; set; }
-        public string StaffCode { get; set; }
-        public DateTime Stamp { get; set; }
         public DateTime TravelDate { get; set; }
-        public string TravelExpenseApplicationID { get; set; }
     }
 
     // Marks a JSON date of the OData service ("/Date(ms)/") for conversion.
